The interface's header comment promises that every bool crosses to unmanaged code as one byte, but the flags that GetIOStatus and GetRobotStatus hand back by ref do not follow it. An unmanaged caller that trusts the comment can read a wrong I/O state or wrong motor, calibration or power flags. Those five flags should cross as single bytes in both directions. The jointsFree array should keep its present marshaling, and the comments should say plainly that it is the exception. Managed callers and implementers must need no changes.

The header comment sets a firm rule: a bool crossing this interface is one byte wide, and unmanaged callers must size their booleans to match. GetPassword, just above GetRobotStatus, carries a U1 attribute on its return value, and processWindowsEvents in ExecGUITaskAndWait carries one on the parameter. The status parameter of GetIOStatus has none, and neither do motorOnEnabled, mcalRequired, motorsOn and powerHigh in GetRobotStatus. For those five the comment is simply untrue.

The cause is that being passed by ref does not give a bool any particular width. Without an attribute the runtime falls back to its default, which is a two-byte VARIANT_BOOL through COM and a four-byte BOOL through platform invoke. Neither is the single byte the header tells callers to use. Because these are ref parameters, the mismatch applies both to the value going in and to the value coming back.

Take GetIOStatus called through COM by unmanaged code that follows the comment and keeps status in one byte. Suppose that byte is 0x00 and the byte after it happens to be 0x01. Today the marshaler reads two bytes, sees the non-zero value 0x0100 on a little-endian machine, and the implementation receives true although the caller passed false. With U1 on the parameter only the 0x00 is read, and it arrives as false. On the way back, a true result is today the two-byte value 0xFFFF; with U1 it is the single byte 0x01.

GetRobotStatus is more exposed, because a caller is likely to keep its four flags side by side. If motorsOn is true and powerHigh is false, the two-byte form of motorsOn also covers the byte where powerHigh lives, so what the caller finally sees in powerHigh depends on the order in which the values are copied back. Once each flag is one byte, true and false come back as 0x01 and 0x00 in their own places, whatever the order.

I could instead weaken the header comment and document these five as wider. That would leave callers with two boolean widths in one interface, and in GetIOStatus the flag is the whole point of the call. The attribute already used for plain parameters works on a ref bool as well, so following the stated rule is both smaller and clearer. It needs no new using directive, since MarshalAs is already in use around these members.

jointsFree is a different matter. It is a ref bool array, and its default marshaling decides how the whole array and its length travel, not only how wide an element is. Forcing one-byte elements would mean moving to a C-style array, and for a by-ref array the marshaler then needs a length from somewhere; no parameter of GetRobotStatus supplies one. I leave it exactly as it is and name it as the exception in the header and beside the method. The remarks on processWindowsEvents and RunMode, which compare them with all the other bools, need to speak of single bools so that they stay true next to that exception.

Managed code should not notice. Marshaling attributes are not part of what C# matches when a class implements an interface; CRCIF already declares AbortControllerCommand with a bare bool noError. Parameter types, order and ref modifiers all stay. The one group that does notice is unmanaged callers of these two methods: anyone who sized the flags at two or four bytes to suit the old behaviour has to move to one byte, which is what the header has been asking for. Whether such a caller exists still has to be checked.

A test can pin this down by reflection. It should walk every method of the interface, property accessors included, and require a MarshalAs value of U1 on each bool return, each bool parameter and each ref bool parameter. It should also assert that jointsFree carries no such attribute, so that a later change to the array is a deliberate one. Under the present declarations that walk fails on exactly the five flags in these two methods, as far as these signatures go.

@@ -3,8 +3,10 @@
  * and status, point and program files, global variables, vision and video display, GUI tasks and
  * dialogs, and a handle-based socket layer. The interface holds only signatures. Many results come
  * back through ref parameters, such as reply text, status flags, socket handles and byte counts,
- * rather than as return values. Every bool that crosses the interface is marshaled as a one-byte
- * value, so unmanaged callers must use a single-byte boolean and not a four-byte one.
+ * rather than as return values. Every single bool that crosses the interface, whether as a return
+ * value, a plain parameter or a ref parameter, is marshaled as a one-byte value, so unmanaged
+ * callers must use a single-byte boolean and not a two-byte or four-byte one. The only exception
+ * is the jointsFree array of GetRobotStatus, which keeps the default array marshaling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +62,7 @@
         int ExecRobotMotionCmd(string caption, string cmd);
         /// <summary>
         /// The params array is passed as a whole. The processWindowsEvents flag is one byte, like
-        /// every other bool here.
+        /// every other single bool here.
         /// </summary>
         int ExecGUITaskAndWait(int guiTaskID, string function, SFuncParamInfo[] @params,
             int taskType, [MarshalAs(UnmanagedType.U1)] bool processWindowsEvents);
@@ -78,7 +80,12 @@
         /// </summary>
         string[] GetFunctionNames(SFuncParamInfo[] requiredParams, ref SFuncInfo[] allFuncsAndParams);
         string[] GetFunctionNames(SFuncParamInfo[] requiredParams);
-        int GetIOStatus(int ioType, int bit, ref bool status);
+        /// <summary>
+        /// The state comes back through the ref status parameter. It is one byte wide in both
+        /// directions, so an unmanaged caller must pass the address of a single-byte boolean.
+        /// </summary>
+        int GetIOStatus(int ioType, int bit,
+            [MarshalAs(UnmanagedType.U1)] ref bool status);
         int GetJogDistValues(float[] values);
         int[] GetJoints(int robotNumber);
         string[] GetGlobalVarNames();
@@ -86,12 +93,19 @@
         bool GetPassword(string dialogTitle, string message, ref string password);
         /// <summary>
         /// The current robot, arm, tool and local, plus the motor, power and calibration flags, all
-        /// come back through ref parameters. Because jointsFree is passed by ref, the
-        /// implementation may replace the caller's array rather than fill it.
+        /// come back through ref parameters. Each of the four flags is one byte wide in both
+        /// directions. Because jointsFree is passed by ref, the implementation may replace the
+        /// caller's array rather than fill it. That array is the one place where the one-byte rule
+        /// does not hold: it keeps the default array marshaling, since no parameter here gives the
+        /// length that a C-style array of one-byte elements would need.
         /// </summary>
         int GetRobotStatus(ref int currRobotNum, ref int currArm, ref int currTool,
-            ref int currLocal, ref bool motorOnEnabled, ref bool mcalRequired,
-            ref bool motorsOn, ref bool powerHigh, ref bool[] jointsFree);
+            ref int currLocal,
+            [MarshalAs(UnmanagedType.U1)] ref bool motorOnEnabled,
+            [MarshalAs(UnmanagedType.U1)] ref bool mcalRequired,
+            [MarshalAs(UnmanagedType.U1)] ref bool motorsOn,
+            [MarshalAs(UnmanagedType.U1)] ref bool powerHigh,
+            ref bool[] jointsFree);
         int GetVarValue(string varName, ref string value);
         int InitRobotStatus();
         int Jog(Button jogButton);
@@ -144,7 +158,8 @@
         //Properties
         string Version { get; }
         /// <summary>
-        /// This flag is read-only and marshaled as one byte, like the other bools in the interface.
+        /// This flag is read-only and marshaled as one byte, like the other single bools in the
+        /// interface.
         /// </summary>
         bool RunMode { [return: MarshalAs(UnmanagedType.U1)] get; }
     }
